In the route info DTO, facts that belong to a whole group of properties are restated on every property. The same leading part of the column name is typed out for each date, parent and linked-document column, and the phrase explaining which user, document or parent is meant is copied from summary to summary. A slip in one copy is easy to miss. State each shared fact once, so that a property carries only what is specific to it. Property names, types, order and the resulting column names must stay exactly as they are; shorter property descriptions are fine if the class description carries the shared meaning.

GetInfoAboutRouteOutputDto is a flat class whose properties, all but TypicalRouteName, are tied to result columns through the Column attribute. There is no branching logic to simplify, so the repetition worth removing is in the declarations. Several properties form natural groups: the owner, the dates, the parent route and stage, and the document the process is linked to. What holds for a whole group is currently written out again on each member of it.

The linked document is the clearest case. Eight attributes begin with `_PDM_`, from `_PDM_ID` to `_PDM_LOCKED`, and most of the matching summaries contain the same clause saying that the business process is linked to this document. The identifier also sits apart from the other seven, next to the dates, so nothing in the class ties it to them except the repeated text. The date columns repeat `_DATE_` four times in two separate spots, and the two parent columns repeat `_PARENT_ID_` along with the explanation about having subprocesses.

The cost is small but real. A column name is an ordinary string, so the compiler accepts a misspelled prefix without complaint. If somebody adds another document column and types `_PMD_` instead of `_PDM_`, the build passes and the property most likely just stays at its default value. With a named constant, a typo in the identifier is a compile error. The text after the prefix can still be mistyped, so this narrows the risk and does not remove it.

I therefore introduce three private constants at the top of the class, DateColumnPrefix, DocumentColumnPrefix and ParentColumnPrefix, and build the attribute arguments from them. Concatenating two constant strings is itself a constant expression, which is what an attribute argument requires, and an attribute on a member may use a private constant of its own class. Nothing is computed at run time and no new import is needed.

Two values show that the mapping holds. Today ObjectType carries Column("_PDM_TYPE"); afterwards the argument is DocumentColumnPrefix + "TYPE", which is "_PDM_" followed by "TYPE", so the attribute again receives "_PDM_TYPE". ParentStageId carries "_PARENT_ID_STAGE" today, and ParentColumnPrefix + "STAGE" gives "_PARENT_ID_STAGE". The place to be careful is the underscore at the join: each prefix ends with it, so no suffix may start with one.

The wording gets the same treatment. The class gains a remarks section that defines three terms once: the owner is the user linked to the process, the linked document is the document in the electronic product structure that the process is linked to, and the parent route and stage are those that have subprocesses. The property summaries then use the terms. ObjectVersion, for example, becomes simply the version of the linked document, and OwnerFullName the full name of the owner.

Some details must not get lost in the shortening. The notes that 0 means no linked document, no parent route or no parent stage describe individual properties, so they stay where they are. The mention of the electronic product structure, which today appears only on ObjectId among the document summaries, moves into the definition of the linked document, where it applies to the whole group. The summaries of ObjectAccessLevel and ObjectLocked say only "document" today; I bring them to the same term so that nobody wonders whether a different document is meant.

I considered pulling the document fields into a nested object or a base class, since that is the usual way to express a group. Either one reaches beyond this file's layout. A nested object changes the shape that consumers read, and a base class can change the order in which a serializer emits the properties. It could also upset whatever reads the Column attributes if that code looks only at declared properties. Constants and comments leave every public member where it is.

I also considered one constant per full column name. That would merely move each string a few lines up, because each name is used once here, and the prefix would still be repeated. For the owner I add no prefix at all: `_ID_OWNER`, `_OWNERNAME` and `_OWNER_FULLNAME` share no common beginning, so forcing them into a scheme would obscure the names. Only their summaries change.

There is a price: a text search for `_PDM_STATE` no longer finds the attribute, only the prefix or the suffix does. I accept that because the constants sit at the top of the same class and their summaries say which columns they cover. The suffixes remain literal and readable, so `DocumentColumnPrefix + "STATE"` can be turned back into the full name at a glance.

For callers nothing changes in code: names, types, nullability and initializers are the same, and the constants are private. They are fields and not properties, so a mapper or serializer that walks public properties should ignore them; that is how such tools usually work, and it is worth a quick check against the mapper used here. The one thing somebody may notice is shorter property descriptions in editor hints, and probably in generated API documentation if it is built from these comments. The remarks on the class supply the context there.

A useful test would go over the public properties by reflection, read the Column attribute of each one that has it, and compare the names with a written-out list of full strings. The list should contain all fourteen composed names, such as `_DATE_CREATE`, `_DATE_STOP`, `_PDM_ID`, `_PDM_ISDOCUMENT` and `_PARENT_ID_ROUTE`, spelled in full and not assembled from the prefixes; otherwise a wrong prefix would be wrong on both sides. The same test can pin the order of the properties, which guards against a later regrouping that would alter the output.

@@ -7,9 +7,29 @@
 /// <summary>
 /// Detailed info about one route, filled by its Column names.
 /// </summary>
+/// <remarks>
+/// Владелец - пользователь, который связан с бизнес-процессом.
+/// Связанный документ - документ в электронной структуре изделия, с которым связан бизнес-процесс.
+/// Родительские маршрут и этап - маршрут и этап, у которых есть подпроцессы.
+/// </remarks>
 public sealed class GetInfoAboutRouteOutputDto
 {
     /// <summary>
+    /// Общее начало имён столбцов с датами.
+    /// </summary>
+    private const string DateColumnPrefix = "_DATE_";
+
+    /// <summary>
+    /// Общее начало имён столбцов связанного документа.
+    /// </summary>
+    private const string DocumentColumnPrefix = "_PDM_";
+
+    /// <summary>
+    /// Общее начало имён столбцов родительских маршрута и этапа.
+    /// </summary>
+    private const string ParentColumnPrefix = "_PARENT_ID_";
+
+    /// <summary>
     /// Идентификатор бизнес-процесса.
     /// </summary>
     [Column("_ID_ROUTE")]
@@ -22,19 +42,19 @@
     public string Name { get; set; } = null!;
 
     /// <summary>
-    /// Идентификатор пользователя, который связан с бизнес-процессом.
+    /// Идентификатор владельца.
     /// </summary>
     [Column("_ID_OWNER")]
     public int OwnerId { get; set; }
 
     /// <summary>
-    /// Имя пользователя, который связан с бизнес-процессом.
+    /// Имя владельца.
     /// </summary>
     [Column("_OWNERNAME")]
     public string OwnerLogin { get; set; } = null!;
 
     /// <summary>
-    /// Полное имя пользователя, который связан с бизнес-процессом.
+    /// Полное имя владельца.
     /// </summary>
     [Column("_OWNER_FULLNAME")]
     public string OwnerFullName { get; set; } = null!;
@@ -42,20 +62,20 @@
     /// <summary>
     /// Дата создания бизнес-процесса.
     /// </summary>
-    [Column("_DATE_CREATE")]
+    [Column(DateColumnPrefix + "CREATE")]
     public DateTime DateOfCreate { get; set; }
 
     /// <summary>
     /// Дата последнего изменения бизнес-процесса.
     /// </summary>
-    [Column("_DATE_CHANGE")]
+    [Column(DateColumnPrefix + "CHANGE")]
     public DateTime? LastChangedDate { get; set; }
 
     /// <summary>
-    /// Идентификатор документа в электронной структуре изделия, с которым связан бизнес-процесс.
+    /// Идентификатор связанного документа.
     /// 0 - процесс не привязан к документу.
     /// </summary>
-    [Column("_PDM_ID")]
+    [Column(DocumentColumnPrefix + "ID")]
     public int? ObjectId { get; set; }
     
     /// <summary>
@@ -93,13 +113,13 @@
     /// <summary>
     /// Дата начала выполнения задачи (ограничение по дате начала).
     /// </summary>
-    [Column("_DATE_START")]
+    [Column(DateColumnPrefix + "START")]
     public DateTime? StartDate { get; set; }
     
     /// <summary>
     /// Дата окончания выполнения задачи (ограничение по дате конца).
     /// </summary>
-    [Column("_DATE_STOP")]
+    [Column(DateColumnPrefix + "STOP")]
     public DateTime? EndDate { get; set; }
 
     /// <summary>
@@ -115,17 +135,17 @@
     public string? UserLoginWhoLocked { get; set; }
 
     /// <summary>
-    /// Идентификатор родительского маршрута, у которого есть подпроцессы.
+    /// Идентификатор родительского маршрута.
     /// 0 - нет родительского маршрута.
     /// </summary>
-    [Column("_PARENT_ID_ROUTE")]
+    [Column(ParentColumnPrefix + "ROUTE")]
     public int? ParentRouteId { get; set; }
 
     /// <summary>
-    /// Идентификатор родительского этапа, у которого есть подпроцессы.
+    /// Идентификатор родительского этапа.
     /// 0 - нет родительского этапа.
     /// </summary>
-    [Column("_PARENT_ID_STAGE")]
+    [Column(ParentColumnPrefix + "STAGE")]
     public int? ParentStageId { get; set; }
 
     /// <summary>
@@ -153,44 +173,44 @@
     public int ResultCode { get; set; }
 
     /// <summary>
-    /// Тип документа, с которым связан бизнес-процесс.
-    /// </summary>
-    [Column("_PDM_TYPE")]
+    /// Тип связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "TYPE")]
     public string? ObjectType { get; set; }
 
     /// <summary>
-    /// Обозначение документа, с которым связан бизнес-процесс.
-    /// </summary>
-    [Column("_PDM_PRODUCT")]
+    /// Обозначение связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "PRODUCT")]
     public string ObjectName { get; set; } = null!;
 
     /// <summary>
-    /// Версия документа, с которым связан бизнес-процесс.
-    /// </summary>
-    [Column("_PDM_VERSION")]
+    /// Версия связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "VERSION")]
     public string? ObjectVersion { get; set; }
 
     /// <summary>
-    /// Состояние жизненного цикла документа, с которым связан бизнес-процесс.
-    /// </summary>
-    [Column("_PDM_STATE")]
+    /// Состояние жизненного цикла связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "STATE")]
     public string? ObjectState { get; set; }
 
     /// <summary>
-    /// True - документ, с которым связан бизнес-процесс, является файлом. False - иначе.
-    /// </summary>
-    [Column("_PDM_ISDOCUMENT")]
+    /// True - связанный документ является файлом. False - иначе.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "ISDOCUMENT")]
     public bool? ObjectIsDocument { get; set; }
 
     /// <summary>
-    /// Уровень доступа документа.
-    /// </summary>
-    [Column("_PDM_ACCESSLEVEL")]
+    /// Уровень доступа связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "ACCESSLEVEL")]
     public AccessLevels? ObjectAccessLevel { get; set; }
 
     /// <summary>
-    /// Статус блокировки документа.
-    /// </summary>
-    [Column("_PDM_LOCKED")]
+    /// Статус блокировки связанного документа.
+    /// </summary>
+    [Column(DocumentColumnPrefix + "LOCKED")]
     public ObjectLockedVariants? ObjectLocked { get; set; }
 }
